The squad always targets whichever eligible ped is nearest the player. The player cannot choose a different ped nearby without locking one some other way. If two hostiles stand close together, the marker stays on the nearer one and every rescan puts it back there.

I want a way to step the on-screen selection through the eligible on-foot peds in range, in distance order, forwards or backwards, wrapping at the ends. The chosen ped should stay selected until it stops qualifying, leaves the radius or the target is cleared.

A lock set by an attack must still take priority.

Today the automatic selection in `OnTick` is purely "nearest wins". When no lock exists, the tick first drops `_selectedTarget` if it is ineligible or outside `TargetDetectionRadius`. Then, at most every 160 ms, it scans `World.GetNearbyPeds` and keeps the ped with the smallest distance. `bestDistance` starts at the radius, and an exact tie goes to the lower handle. Whatever the scan picks overwrites `_selectedTarget`. The only way to hold another ped is `SetTarget`, which sets `_combatTarget`. That is the lock the squad manager uses when an attack starts, so it bypasses the radius and brings a red blip with it. No lighter-weight "I want that one, not this one" choice exists.

The gap is therefore a missing selection mode rather than a bug. Suppose I add a method that changes `_selectedTarget` directly. The next scan, at most 160 ms later, would still put the nearest ped back. So a cycled choice needs its own state, which I'll call a pin, that the scan respects. Making cycling call `SetTarget` would be the quick alternative, but it is wrong here. A lock ignores the radius, adds a blip and may allow vehicle occupants. It is also what the squad manager treats as the attack target. A browsing gesture should not silently turn into that. The pin should stay a kind of automatic selection: on foot, inside the radius and checked every tick.

I'll add a private `_pinnedTarget` field next to the lock fields and document how it relates to them. `ClearTarget` nulls it together with the lock, selection and blip, so every existing path that clears, including `SetTarget`, drops the pin too. That also means a pin and a lock never exist at the same time, because a lock can only be created through `SetTarget`, which clears first.

Cycling and scanning must agree on one ordering, or stepping would feel random. So I'll move the candidate gathering into a private `CollectCandidates` that returns a `List<Ped>` sorted by distance with the lower handle breaking ties. The scan then takes element zero. That keeps the scan's result the same as now. The old loop accepts a ped whose distance is strictly below the running best, or equal to it when the handle is lower. Since the best starts at the radius, a ped exactly at the radius still qualifies and anything beyond does not. In the new helper I filter with `!(dist <= radius)`, which keeps the boundary ped and also drops a NaN distance. A NaN never won under the old `<` and `==` comparisons, but it would sort oddly under `CompareTo`. I also skip repeated handles so the distance dictionary the sort reads from stays consistent. Sorting needs `List<T>` and `Dictionary<TKey,TValue>`, so `System.Collections.Generic` becomes a new import. I avoid LINQ because the file does not use it.

The public method is `CycleTarget(Ped player, Func<Ped, bool> isSquadMember, bool reverse = false)`. It takes the same arguments as `OnTick` so the script can pass `Game.Player.Character` and `IsSquadMember` from a hotkey handler. It returns null when the mod is disabled or the player is missing or dead. `OnTick` clears everything in that state anyway, so there is nothing worth selecting. While `_combatTarget` is set, it changes nothing and returns the lock, because the lock must keep winning. Otherwise it collects candidates. With none, it clears the pin and selection and returns null. Then it looks for the current `_selectedTarget` by handle in the list and steps one place forward or back, wrapping with a modulo. Stepping back uses `Count - 1` so the modulo never goes negative. If the current selection is not in the list, forward starts at the nearest and reverse starts at the farthest. The chosen ped becomes both `_pinnedTarget` and `_selectedTarget`.

In `OnTick` I avoid re-indenting the existing no-lock block. Instead I put a small pin check before it, guarded by `_combatTarget == null && _pinnedTarget != null`. If the pinned ped is still eligible on foot and within the radius, it is re-selected. If not, the pin and selection are dropped and the scan clock is backdated by 160 the same way `ClearTarget` does it. Then the existing block, now guarded by `_combatTarget == null && _pinnedTarget == null`, runs its drop check and its scan on the same tick. A failed pin therefore falls straight back to nearest-first without a frame where the marker is missing. A valid pin skips the block entirely, so the scan cannot replace it.

A worked example, assuming a radius of 25: A is 4 m away with handle 30, B is 9 m away with handle 12, C is 9 m away with handle 20. Under the present code every scan selects A, and nothing but a lock can move the marker to B or C. Under the new code, `OnTick` still selects A first. One forward cycle pins B, because it ties with C on distance and has the lower handle. The next goes to C, and the next wraps to A. A reverse cycle from A goes to C. While B is pinned, scans no longer pull the selection back to A, even though A is nearer.

Second example: B is pinned and walks to 26 m. On the next tick the pin check fails the radius test. The pin is cleared, the scan clock is backdated, and the scan runs on that tick and selects A. The same happens if B dies or climbs into a car, because the pin check passes `false` for vehicle occupants, just like the automatic path.

`TryGetSelectedTarget` needs no change. A pinned ped is not a lock, so that method already applies the radius and on-foot rules to it. If that check fails, it calls `ClearTarget`, which now also drops the pin. `GetEffectiveTarget` keeps returning `_selectedTarget`, which holds the pinned ped while a pin is active. The squad manager's attack path will therefore probably attack the cycled ped when the player orders an attack, which is the point. It then calls `SetTarget`, which replaces the pin with a proper lock.

Existing callers are unaffected. No public signature changes, the scan still yields the same nearest-first result, and the test that expects the lower handle to win an automatic tie still holds. The `OnTick` comment saying that clearing a failed lock lets the scan run on the same tick stays true, because `ClearTarget` also nulls the pin. I'll extend the header comment to describe cycling, and add comments at the pin check and the new candidate ordering so the rules stay written down beside the code.

Tests should pin down several things. The cycling order must be by distance with the handle breaking ties, and it must wrap in both directions. A pinned ped must survive later `OnTick` scans while a nearer ped exists. A pin must be dropped, and the nearest re-selected on the same tick, once the pinned ped leaves the radius or becomes ineligible. `CycleTarget` must leave a `SetTarget` lock untouched. `ClearTarget` must remove the pin. Cycling with no candidates must return null and leave no marker selection.

@@ -4,9 +4,11 @@
  * on-foot ped within TargetDetectionRadius of the player is chosen, with a rescan at most every
  * 160 ms. ClearTarget drops the lock, the selection and the red blip together, and makes the next
  * tick rescan at once. TryGetSelectedTarget re-checks the selection before a caller uses it and
- * clears everything when the check fails.
+ * clears everything when the check fails. CycleTarget steps the automatic choice through the
+ * eligible peds in distance order and pins it until it fails a check or leaves the radius.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -27,6 +29,11 @@
         /// count in vehicles.
         /// </summary>
         private bool _allowVehicleCombatTarget;
+        /// <summary>
+        /// Ped chosen by CycleTarget. Unlike the lock, it obeys the distance limit and must be on
+        /// foot; while it stays valid, scans do not replace it. Never set while a lock exists.
+        /// </summary>
+        private Ped _pinnedTarget;
         private Blip _targetBlip;
         private int _lastScanTime;
 
@@ -116,12 +123,57 @@
             _targetBlip = null;
             _combatTarget = null;
             _allowVehicleCombatTarget = false;
+            _pinnedTarget = null;
             _selectedTarget = null;
             // Backdates the scan clock so the next OnTick scans at once instead of waiting out the
             // interval.
             _lastScanTime = Game.GameTime - 160;
         }
 
+        /// <summary>
+        /// Moves the automatic selection to the next eligible on-foot ped within
+        /// TargetDetectionRadius, ordered nearest first with ties to the lower handle, wrapping at
+        /// the end; reverse steps the other way. The chosen ped stays selected across scans until
+        /// it becomes ineligible, leaves the radius or ClearTarget runs. While a lock from
+        /// SetTarget exists, nothing changes and the lock is returned.
+        /// </summary>
+        public Ped CycleTarget(Ped player, Func<Ped, bool> isSquadMember, bool reverse = false)
+        {
+            if (!_config.ModEnabled || player == null || !player.Exists() || !player.IsAlive) return null;
+            if (_combatTarget != null) return _combatTarget;
+
+            List<Ped> candidates = CollectCandidates(player, isSquadMember);
+            if (candidates.Count == 0)
+            {
+                _pinnedTarget = null;
+                _selectedTarget = null;
+                return null;
+            }
+
+            int current = -1;
+            if (_selectedTarget != null)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (candidates[i].Handle == _selectedTarget.Handle)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+
+            // Without a current selection in the list, forward starts at the nearest ped and
+            // reverse at the farthest one.
+            int next;
+            if (current < 0) next = reverse ? candidates.Count - 1 : 0;
+            else next = (current + (reverse ? candidates.Count - 1 : 1)) % candidates.Count;
+
+            _pinnedTarget = candidates[next];
+            _selectedTarget = _pinnedTarget;
+            return _selectedTarget;
+        }
+
         public void OnTick(Ped player, Func<Ped, bool> isSquadMember)
         {
             if (!_config.ModEnabled || player == null || !player.Exists() || !player.IsAlive)
@@ -143,7 +195,23 @@
                 }
             }
 
-            if (_combatTarget == null)
+            if (_combatTarget == null && _pinnedTarget != null)
+            {
+                // A cycled ped is kept, and scans wait, while it stays eligible on foot and inside
+                // the radius. Once it fails, the pin is dropped and the scan below runs at once.
+                if (IsEligible(_pinnedTarget, isSquadMember, false) && _pinnedTarget.Position.DistanceTo(player.Position) <= _config.TargetDetectionRadius)
+                {
+                    _selectedTarget = _pinnedTarget;
+                }
+                else
+                {
+                    _pinnedTarget = null;
+                    _selectedTarget = null;
+                    _lastScanTime = Game.GameTime - 160;
+                }
+            }
+
+            if (_combatTarget == null && _pinnedTarget == null)
             {
                 // Between scans, the automatic choice is dropped as soon as it becomes ineligible
                 // or leaves the radius.
@@ -155,25 +223,12 @@
                 if (Game.GameTime - _lastScanTime >= 160)
                 {
                     _lastScanTime = Game.GameTime;
-                    Ped bestTarget = null;
-                    // Starting at the radius means only peds no farther than the radius can win.
-                    // Equal distances go to the lower handle, so ties resolve the same way on each
-                    // scan.
-                    float bestDistance = _config.TargetDetectionRadius;
-
-                    foreach (Ped ped in World.GetNearbyPeds(player.Position, bestDistance) ?? new Ped[0])
-                    {
-                        if (!IsEligible(ped, isSquadMember)) continue;
-                        float dist = ped.Position.DistanceTo(player.Position);
-                        if (dist < bestDistance || (dist == bestDistance && (bestTarget == null || ped.Handle < bestTarget.Handle)))
-                        {
-                            bestTarget = ped;
-                            bestDistance = dist;
-                        }
-                    }
+                    // Candidates hold only peds no farther than the radius, nearest first. Equal
+                    // distances go to the lower handle, so ties resolve the same way on each scan.
+                    List<Ped> candidates = CollectCandidates(player, isSquadMember);
 
                     // Null when nothing qualifies, which also hides the marker.
-                    _selectedTarget = bestTarget;
+                    _selectedTarget = candidates.Count > 0 ? candidates[0] : null;
                 }
             }
 
@@ -181,6 +236,36 @@
             {
                 DrawTargetArrowMarker(_selectedTarget);
             }
+        }
+
+        /// <summary>
+        /// Eligible on-foot peds no farther than TargetDetectionRadius from the player, sorted by
+        /// distance and then by handle. Shared by the scan and by CycleTarget so both use the same
+        /// order.
+        /// </summary>
+        private List<Ped> CollectCandidates(Ped player, Func<Ped, bool> isSquadMember)
+        {
+            var candidates = new List<Ped>();
+            var distances = new Dictionary<int, float>();
+            float radius = _config.TargetDetectionRadius;
+
+            foreach (Ped ped in World.GetNearbyPeds(player.Position, radius) ?? new Ped[0])
+            {
+                if (!IsEligible(ped, isSquadMember)) continue;
+                float dist = ped.Position.DistanceTo(player.Position);
+                // The negated test also drops a NaN distance, which could never be the nearest.
+                if (!(dist <= radius) || distances.ContainsKey(ped.Handle)) continue;
+                candidates.Add(ped);
+                distances[ped.Handle] = dist;
+            }
+
+            candidates.Sort((a, b) =>
+            {
+                int byDistance = distances[a.Handle].CompareTo(distances[b.Handle]);
+                return byDistance != 0 ? byDistance : a.Handle.CompareTo(b.Handle);
+            });
+
+            return candidates;
         }
 
         private static void DrawTargetArrowMarker(Ped target)
